A tree's growth stage does not reliably follow its water. If one watering carries the total past the top frame's band, the loop finds no matching stage and the tree stays where it was. A nearly grown or damaged tree can then never mature, and the extra water piles up without limit. A seed that is only partly watered jumps to stage 0 and bursts with particles while still dead. A fully grown tree also bursts at the origin when it is set up. Growth should always match the stored water, capped at the mature amount, with seeds and starting trees behaving cleanly.

Today `water` adds the amount to `iTotalWater` and then walks the frames, calling `setGrowthStage(a)` for the first `a` where the total is below `iAmountToGrow * (a + 1)`. Nothing handles a total at or above `iAmountToGrow * getFrameCount()`. With six frames and 20 per stage, that bound is 120. Take a tree damaged from stage 5 to stage 4, whose water `damage` snaps to 80. A drink of 50 makes 130, no frame matches, and the tree stays at stage 4 with 130 water. Every later watering only raises the total. The tree can reach maturity again only if it is damaged back down into a band the loop covers. A fresh tree has the same problem. It has 0 water and stage 0, and `water(140)` brings it to 140. With six frames it also stays at stage 0, although it has been given more than enough to mature.

The root cause is that water and stage are two pieces of state kept in step by a search that has no top end. I want the stage to be derived from the water: below 0 is the dead stage -1, otherwise `water / iAmountToGrow`, limited to the last frame. The water itself should be capped at `getMaxHealth()`, which is `iAmountToGrow` times the last stage index and is already the amount a fully grown tree starts with. The cap is what keeps the model honest. A mature tree holding exactly the maximum loses one stage when damaged, and one full stage of water returns it. Without the cap, banked water would let a mature tree absorb damage invisibly, and `getHealth` would report more than `getMaxHealth`.

The second problem sits in the same loop. When the tree is dead, `iTotalWater` is -20. A drink of 5 brings it to -15, which is not enough to revive it, so `bAlive` stays false. The loop then runs anyway, and -15 is below 20, so `setGrowthStage(0)` is called. Because 0 is greater than -1, the growth burst fires and the hidden tree sprite moves to frame 0, while the tree is still drawn as a seed. From then on the seed has stage 0. A `damage` call on it would drop it to -1 and run the death branch of `setGrowthStage` a second time for a tree that was already dead. That branch probably also carries the eco penalty, the death cue and the robot retargeting. The new `water` returns early for a seed whose total is still negative, so the seed keeps stage -1 until the total reaches 0. At that point it revives through `setGrowthStage(0)` exactly as now, and then takes whatever stage its water supports.

Direct damage on a seed has the same double-death hazard even without partial watering. Today `damage` on a seed passes stage -2 to `setGrowthStage`, which treats any negative stage as a death. I am adding two checks at the top of `setGrowthStage`. Stages above the last frame are pulled down to it, so `sTree.setCurrentFrame` is never handed a frame that does not exist. Stages below -1 are pulled up to -1. After that, a negative stage on a tree that is not alive returns immediately. This makes `damage` on a seed a no-op: the stage stays -1, and the following `if (bAlive)` skips the water snap. The ground monster already checks `isAlive()` before it damages a tree, so its path does not change. The tree itself now holds the rule, though, because every caller of `damage` and `setGrowthStage` reaches it.

I considered keeping the search loop and adding a fallback after it that sets the last stage when nothing matched. That would fix the stuck tree but leave the water unbounded, so health could still exceed the maximum. It would also leave the seed bug, since that comes from running the loop at all while dead. A small private helper that maps a water total to a stage, next to a helper for the last stage index, is clearer than either the loop or a patched loop. The division also makes the bands explicit: 0 to 19 is stage 0, 20 to 39 is stage 1, and so on. `setGrowthStage` stays public with the same signature, and I do not make it rewrite the water. `damage` already does its own snap, and a caller that sets a stage directly should not have its water changed behind its back.

For a living tree, the stage from the helper is raised to at least 0 before it is applied. The old loop could never choose a negative stage, so a negative amount on a living tree could lower its stage but never kill it, even if the total went below 0. I keep that behaviour. I also call `setGrowthStage` only when the stage actually changes. The old loop called it every time, but when the stage is unchanged the only effects are setting the same frame and a maturity check that `bFullyGrown` already blocks. Skipping the call changes nothing a caller can see.

Then there is `initialise`. It currently reaches the starting stage through `setGrowthStage`. For a fully grown tree, `iGrowthStage` starts at 0 and the target is the last frame, so the stage goes up and the growth burst fires. The particle position comes from `sTree.getPosition()`. Trees are positioned by `setPosition` only after `initialise` returns, so the burst appears at the sprite's unplaced position. A tree that simply exists at the start of a level should not play a growth effect at all. The new `initialise` sets `iGrowthStage`, `iTotalWater` and the frame directly. A living tree that is not fully grown starts with 0 water at stage 0. That matches what a fresh instance already held, but it no longer depends on the field's default.

The order of the branches in `initialise` also changes so that a dead tree always starts as a seed. Today, passing `fullygrown` with `alive` false takes the fully grown branch. The tree ends up drawn as a seed but holding the last stage and full water. If it were then damaged, it would step down through all its stages before dying. Checking `alive` first gives such a tree stage -1 and -20 water like any other seed. `bFullyGrown` is still stored as passed, so the maturity reward rules for that tree do not change. The seeds spawned at maturity are created with both flags false, which this does not affect.

The maturity check in `setGrowthStage` switches to the new last-stage helper, as do `getMaxHealth`, `getTotalGrowthStages` and `isMature`. Everything then reads the same definition of the top frame. The comments that describe water also need to change: the field comment, the class summary, the `getHealth` remark and the `getMaxHealth` remark now state the cap. The `damage` comment gains the note that a seed is left alone. The existing comment about `bFullyGrown` suppressing the reward moves into the fully grown branch, where it still holds.

Here is what callers will notice. `getHealth` never rises above `getMaxHealth`. Large waterings now mature a tree when they cross the top band. A seed's stage stays -1 until it revives. Damaging a seed does nothing. Starting trees emit no particles. Watering 20 onto a fresh tree still gives stage 1.

A test should check several cases. Watering 20 on a fresh tree gives stage 1. A total past the top band gives `isMature()` and `getHealth() == getMaxHealth()`. Watering a seed by 5 leaves `getGrowthStage()` at -1 and `isAlive()` false, and a further 15 revives it at stage 0. Damaging a seed leaves its stage at -1 and its health at -20. Damaging a mature tree and then watering one stage's worth matures it again.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Growth is driven by the stored water. Each stage needs 20 more, and a dead tree holds -20
-    /// and is drawn as its seed.
+    /// and is drawn as its seed. The stage always follows the water: a living tree sits at
+    /// water / 20, limited to the last frame, and the water never rises above what the last
+    /// frame needs. A seed keeps stage -1 until watering brings its total back to 0.
     /// </summary>
     public class Tree
     {
-        private int iTotalWater;                            //number of droplets need
+        private int iTotalWater;                            //stored droplets, -iAmountToGrow while dead, at most getMaxHealth()
         private int iGrowthStage;                           //current growth frame
         private int iAmountToGrow = 20;                     //how much one action will grow
 
@@ -59,33 +61,33 @@
             
 
             bFullyGrown = fullygrown;
-            if (bFullyGrown)
-            {
-                // A grown tree starts with the water for its last frame. For example, 6 frames
-                // gives 20 * 5 = 100.
-                iTotalWater = iAmountToGrow * (sTree.getFrameCount() - 1);
-            }
-
-            // bFullyGrown is already true here, so setGrowthStage skips the maturity reward and
-            // new-tree spawn.
-            if (bFullyGrown)
-            {
-                setGrowthStage(sTree.getFrameCount() - 1);
-                sTree.setCurrentFrame(iGrowthStage);
-               
-            }
-            else if (alive)
-            {
-                setGrowthStage(0);
-                sTree.setCurrentFrame(iGrowthStage);
-            }
-            else
+
+            // The starting state is applied directly instead of through setGrowthStage. The tree
+            // has not been positioned yet, so a growth burst here would appear in the wrong place,
+            // and a tree that simply starts out grown should play no growth effects.
+            if (!bAlive)
             {
                 // A dead tree sits at stage -1 with -20 water, so 20 water brings the total back
-                // to 0 and revives it.
+                // to 0 and revives it. This holds even when fullygrown is passed, because a seed
+                // has no growth stage to start at.
                 iGrowthStage = -1;
                 iTotalWater = -iAmountToGrow;
             }
+            else if (bFullyGrown)
+            {
+                // A grown tree starts with the water for its last frame. For example, 6 frames
+                // gives 20 * 5 = 100. bFullyGrown is already true here, so setGrowthStage will
+                // never give the maturity reward or new-tree spawn for this tree.
+                iTotalWater = getMaxHealth();
+                iGrowthStage = getLastStage();
+                sTree.setCurrentFrame(iGrowthStage);
+            }
+            else
+            {
+                iTotalWater = 0;
+                iGrowthStage = 0;
+                sTree.setCurrentFrame(iGrowthStage);
+            }
         }
 
         public void setPosition(int x, int y)
@@ -127,6 +129,17 @@
 
         public void setGrowthStage(int stage)
         {
+            // Stages outside the animation are pulled back in: nothing lies past the last frame,
+            // and -1 is the only dead stage.
+            if (stage > getLastStage())
+                stage = getLastStage();
+            if (stage < -1)
+                stage = -1;
+
+            // A seed is already dead, so it cannot die a second time.
+            if (stage < 0 && !bAlive)
+                return;
+
             // The growth burst appears only when the stage goes up.
             if (stage > iGrowthStage)
             {
@@ -159,7 +172,7 @@
                     RobotController.resetTargets();
                     
             }
-            if (iGrowthStage == sTree.getFrameCount() - 1)
+            if (iGrowthStage == getLastStage())
             {
                 // The reward runs only the first time the last frame is reached, because
                 // bFullyGrown stays true after that.
@@ -188,41 +201,48 @@
         public int getTotalGrowthStages()
         {
             //return total frames in the tree animation (stages - 1)
-            return sTree.getFrameCount() - 1;
+            return getLastStage();
         }
 
         public bool isMature()
         {
-            return (iGrowthStage >= sTree.getFrameCount() - 1);
+            return (iGrowthStage >= getLastStage());
         }
 
         public void water(int amount)
         {
+            // The total is capped at what the last frame needs, so a large drink on a nearly
+            // grown tree still reaches maturity and a mature tree does not bank extra water.
             iTotalWater += amount;
-
-            //if it's dead, bring it to life
+            if (iTotalWater > getMaxHealth())
+                iTotalWater = getMaxHealth();
+
             if (!bAlive)
-                if (iTotalWater >= 0)
-                {
-                    bAlive = true;
-                    setGrowthStage(0);
-                }
-
-            //check to see if it should grow
-            for (int a = 0; a < sTree.getFrameCount(); a++)
-            {
-                if (iTotalWater < iAmountToGrow * (a + 1))
-                {
-                    setGrowthStage(a);
-                    break;
-                }
-            }
+            {
+                // A seed stays a seed, at stage -1, until the total climbs back to 0. Partial
+                // watering only moves it towards that point.
+                if (iTotalWater < 0)
+                    return;
+
+                //bring it to life
+                bAlive = true;
+                setGrowthStage(0);
+            }
+
+            // The stage follows the water. A living tree never dies from watering, so its stage
+            // stays at 0 or above even if the total is negative.
+            int stage = getStageForWater(iTotalWater);
+            if (stage < 0)
+                stage = 0;
+            if (stage != iGrowthStage)
+                setGrowthStage(stage);
         }
 
         public void damage()
         {
             // Drops one stage; from stage 0 this kills the tree. A living tree's water snaps to
-            // the bottom of its new stage, so going from stage 3 to 2 leaves 40.
+            // the bottom of its new stage, so going from stage 3 to 2 leaves 40. A seed is
+            // already at stage -1, so damaging it changes nothing.
             setGrowthStage(iGrowthStage - 1);
             if (bAlive)
                 iTotalWater = iAmountToGrow * iGrowthStage;
@@ -273,14 +293,38 @@
 
         public int getHealth()
         {
-            // Raw water total, which is -20 while dead.
+            // Raw water total, which is -20 while dead and never above getMaxHealth().
             return iTotalWater;
         }
 
         public int getMaxHealth()
         {
-            // Matches the water a fully grown tree starts with.
-            return iAmountToGrow * (sTree.getFrameCount() - 1);
+            // Matches the water a fully grown tree starts with, and is the most water any tree
+            // can hold.
+            return iAmountToGrow * getLastStage();
+        }
+
+        /// <summary>
+        /// Index of the last growth frame, the stage at which the tree is mature
+        /// </summary>
+        private int getLastStage()
+        {
+            return sTree.getFrameCount() - 1;
+        }
+
+        /// <summary>
+        /// Stage that a water total belongs to: -1 below 0, then one stage per iAmountToGrow,
+        /// never past the last frame. For example, with 20 per stage, 45 water gives stage 2.
+        /// </summary>
+        private int getStageForWater(int water)
+        {
+            if (water < 0)
+                return -1;
+
+            int stage = water / iAmountToGrow;
+            if (stage > getLastStage())
+                stage = getLastStage();
+            return stage;
         }
 
     }
